The inventory rules tests set up their records with bare byte numbers. The same offset for an id, a charge count or a pack link is spelled out in the shared world setup and again in individual tests, with nothing tying the copies together, so a change to the test layout could leave a test quietly writing the wrong bytes. Tests with no interest in the item's position must also supply one. Each offset should be stated once, and each test should show only what it depends on. Records and assertions must stay exactly as they are.

The test class builds its own miniature object layout and then fills raw records to match it. The layout half says that an item's id sits at byte 0, its charges at 2, its next-item link at 4 and its slot at 17, and that a combatant's pack link sits at 10. The filling half repeats those numbers as slice starts, first in the shared world setup and later in the money and gift tests. Nothing connects the two halves except a comment and the reader's memory.

The cause is that the layout numbers exist only as literals. The field numbers already have names such as ItemId, Charges and PackLink, but the places those fields occupy do not. If someone moved the charges from 2 to another byte in the layout, the money and gift tests would keep writing at 2. At best that fails in a confusing way; at worst an unrelated field is filled and the test exercises something other than what it claims.

So I give the offsets names next to the field numbers and use them on both sides. IdAt, ChargesAt, NextAt, SlotAt and PackAt carry the five places the layout declares. The money test also writes at 6 and 10 of an item, and the layout setup declares neither, so I keep ValueAt and TemplateAt in a separate constant with a comment that says so. TemplateAt and PackAt are both 10, but one belongs to an item and the other to a combatant, and separate names make that coincidence harmless.

Inside the world setup, one field's facts are currently spread out: its offset is assigned on one line and its type comes from a five-way tuple assignment where names and values have to be matched by counting. A small local function that takes the kind, field, offset and type puts each field on a single line. For PackLink the present code writes offset 10 at FieldCount plus PackLink and type 21 at PackLink. The new call passes kind 1, PackLink, PackAt and 21, which lands on the same two elements with the same values. For Charges, kind 0 contributes nothing to the index, so offset 2 and type 19 go where they go now.

The kind index deserves a name as well. The item pool is number 0 and the combatant pool number 1, and the same two numbers select the block of offsets and the block of edges. I use two local constants for this instead of casting ObjectKind, because these lines do not show which numeric values that enum has. Relying on a cast would bring in an assumption that the setup does not make today.

The next piece is the repeated little-endian write. Every one of these calls has the same shape: slice a record at an offset and store a short. Put does that once, taking an int and narrowing it, so callers no longer need their own casts. The narrowing would wrap for anything beyond the range of a short, but every value used here fits comfortably; the largest is 9999. The byte arrays of the pools convert to a span implicitly, so the same helper serves both the world setup and the record accessors.

On top of that, SetItem writes the three fields that make an item part of a pack: id, charges and next link. The gift test does exactly this in a loop over tuples, and the money test does the first two by hand. I prefer a helper on a span to one that takes a world and a record number, because the money test already holds the coins span and passes it on to AddCurrency. The link defaults to EndOfPack, which names the 9999 that now appears bare in several places.

That default needs a check in the money test, which does not write the link today. The world setup has already stored 9999 at byte 4 of item 0, so SetItem stores the same value over it, bytes 0F 27 before and after. The id 1384 still goes to byte 0 as 68 05, the 4 to byte 2, the 25 to byte 6 and the 0 to byte 10. The record handed to AddCurrency is therefore identical, and the expected 100 and the resulting 200 remain the right figures.

In the gift test the loop handles two records, and unrolling it into two calls is shorter and easier to read. Record 0 gets id 7, charges 3 and a link to ItemHandle + 1, which is 321. Record 1 gets id 7, charges 4 and the end marker. Those are the values the tuples carry today, written in the same order, and they still land before the free lists are rebuilt. The receiver's empty pack remains 9999 at byte 10 of combatant 1.

The position argument is a smaller piece of noise. The money, spell and gift tests each pass 14, although nothing in their setup lines refers to a cell. Making 14 the default lets them ask for a plain world, while a caller that cares about the cell can still name the position. The byte stored at 17 is the same for all three tests, and any call that passes the argument explicitly keeps working.

I considered going further and writing records through the object store by field number, which would remove the offsets from the tests altogether. That would make the setup depend on the very code the rules run on, so a store fault could cancel itself out between writing and reading. Raw bytes are the better fixture here; they only need one source for their positions. I also leave the template byte at 15 alone, since it is written once and repeats nothing.

No new test is called for, because the behaviour under test does not move and every assertion stays. What matters is that the bytes are equal, and the existing expectations on money and gifts probably catch a slip in most of them. The old comment listing the offsets goes away, since the named constants and the one-line declarations now say the same thing and cannot drift from the values in use.

@@ -9,32 +9,57 @@
 {
     private const int Member = 0, ItemHandle = 320, PackLink = 79, NextItem = 1, Slot = 85, ItemId = 72, Charges = 82;
 
-    /// <summary>One member (handle 0, combatant 0) whose pack link holds item 0 (handle 320) at <paramref name="position"/>.</summary>
-    private static GameWorld World(byte position)
+    /// <summary>Where the test layout puts those fields: the first four within an item, the last within a combatant.</summary>
+    private const int IdAt = 0, ChargesAt = 2, NextAt = 4, SlotAt = 17, PackAt = 10;
+
+    /// <summary>Where an item keeps its value and its template, which the test layout does not declare.</summary>
+    private const int ValueAt = 6, TemplateAt = 10;
+
+    /// <summary>The link that ends a pack.</summary>
+    private const int EndOfPack = 9999;
+
+    /// <summary>One member (handle 0, combatant 0) whose pack link holds item 0 (handle 320) at <paramref name="position"/>;
+    /// a test that does not look at the position can leave it out.</summary>
+    private static GameWorld World(byte position = 14)
     {
         short[] offsets = new short[ObjectLayout.Kinds * ObjectLayout.FieldCount];
         Array.Fill(offsets, (short)ObjectLayout.Unavailable);
         byte[] types = new byte[ObjectLayout.FieldCount];
         short[] edges = new short[ObjectLayout.Kinds * ObjectLayout.EdgeWords];
-        // Items: the id at 0, the charges at 2, the next-item link at 4 and the slot byte at 17;
-        // combatants: the pack link at 10.
-        offsets[ItemId] = 0;
-        offsets[Charges] = 2;
-        offsets[NextItem] = 4;
-        offsets[Slot] = 17;
-        offsets[ObjectLayout.FieldCount + PackLink] = 10;
-        (types[NextItem], types[Slot], types[PackLink], types[ItemId], types[Charges]) = (22, 16, 21, 19, 19);
-        edges[0] = NextItem;
-        edges[ObjectLayout.EdgeWords] = PackLink;
+        const int Items = 0, Combatants = 1;
+        void Declare(int kind, int field, int offset, byte type)
+        {
+            offsets[kind * ObjectLayout.FieldCount + field] = (short)offset;
+            types[field] = type;
+        }
+        Declare(Items, ItemId, IdAt, 19);
+        Declare(Items, Charges, ChargesAt, 19);
+        Declare(Items, NextItem, NextAt, 22);
+        Declare(Items, Slot, SlotAt, 16);
+        Declare(Combatants, PackLink, PackAt, 21);
+        edges[Items * ObjectLayout.EdgeWords] = NextItem;
+        edges[Combatants * ObjectLayout.EdgeWords] = PackLink;
         var layout = new ObjectLayout(offsets, types, [21, 58, 16, 71, 16], edges);
         byte[][] pools = [new byte[400 * 21], new byte[42 * 58], new byte[16], new byte[17 * 71], new byte[16 * 16]];
         var store = new ObjectStore(layout, new byte[524 * 3], pools);
         store.SetEntry(Member, ObjectKind.Combatant, 0);
         store.SetEntry(ItemHandle, ObjectKind.Item, 0);
-        BinaryPrimitives.WriteInt16LittleEndian(pools[1].AsSpan(10), ItemHandle);
-        BinaryPrimitives.WriteInt16LittleEndian(pools[0].AsSpan(4), 9999);
-        pools[0][17] = position;
+        Put(pools[Combatants], PackAt, ItemHandle);
+        Put(pools[Items], NextAt, EndOfPack);
+        pools[Items][SlotAt] = position;
         return new GameWorld(store, new ActorTable(new byte[10240]), new WorldRegisters(), new TriggerTable(200), null);
+    }
+
+    /// <summary>Writes one little-endian word of a record.</summary>
+    private static void Put(Span<byte> record, int offset, int value) =>
+        BinaryPrimitives.WriteInt16LittleEndian(record[offset..], (short)value);
+
+    /// <summary>Writes an item's id, charges and next-item link; without a next item it ends the pack.</summary>
+    private static void SetItem(Span<byte> item, int id, int charges, int next = EndOfPack)
+    {
+        Put(item, IdAt, id);
+        Put(item, ChargesAt, charges);
+        Put(item, NextAt, next);
     }
 
     [Fact]
@@ -58,14 +83,13 @@
     [Fact]
     public void MoneyTakenIntoTheInventoryIsThePartysSavedMoney()
     {
-        GameWorld world = World(position: 14);
+        GameWorld world = World();
         world.Registers.Money = 100;
         Span<byte> coins = world.CombatRecords.Item(0);
         // Catalogue 1384 is currency; 25 coins in a stack of 4 under a stackable template 0.
-        BinaryPrimitives.WriteInt16LittleEndian(coins, 1384);
-        BinaryPrimitives.WriteInt16LittleEndian(coins[2..], 4);
-        BinaryPrimitives.WriteInt16LittleEndian(coins[6..], 25);
-        BinaryPrimitives.WriteInt16LittleEndian(coins[10..], 0);
+        SetItem(coins, id: 1384, charges: 4);
+        Put(coins, ValueAt, 25);
+        Put(coins, TemplateAt, 0);
         world.CombatRecords.Template(0)[15] = 2;
 
         Assert.Equal((short)100, world.Containers.AddCurrency(coins));
@@ -77,7 +101,7 @@
     [Fact]
     public void CastingAMemorisedSpellSpendsOneAndRemembersIt()
     {
-        GameWorld world = World(position: 14);
+        GameWorld world = World();
         const int Power = 12, Level = 3;
         world.Rest.Cache.SetCounter(1, Member, Level, 2);
         world.ItemUse.MemorySlot = power => power == Power ? Level : 0;
@@ -106,19 +130,14 @@
     public void AGiftTakesNoMoreThanItsCountAndMakesItemsOfTheStackItCuts()
     {
         const int Receiver = 5, Id = 7;
-        GameWorld world = World(position: 14);
+        GameWorld world = World();
         var factory = new RefusingFactory();
         world.ItemFactory = factory;
         world.Objects.SetEntry(Receiver, ObjectKind.Combatant, 1);
         world.Objects.SetEntry(ItemHandle + 1, ObjectKind.Item, 1);
-        BinaryPrimitives.WriteInt16LittleEndian(world.CombatRecords.Combatant(1)[10..], 9999);
-        foreach (var (record, charges, next) in new[] { (0, 3, ItemHandle + 1), (1, 4, 9999) })
-        {
-            Span<byte> item = world.CombatRecords.Item(record);
-            BinaryPrimitives.WriteInt16LittleEndian(item, Id);
-            BinaryPrimitives.WriteInt16LittleEndian(item[2..], (short)charges);
-            BinaryPrimitives.WriteInt16LittleEndian(item[4..], (short)next);
-        }
+        Put(world.CombatRecords.Combatant(1), PackAt, EndOfPack);
+        SetItem(world.CombatRecords.Item(0), Id, charges: 3, next: ItemHandle + 1);
+        SetItem(world.CombatRecords.Item(1), Id, charges: 4);
         world.Resolver.FreeLists.Rebuild();
 
         // Five of any item: one stack moves whole, and the other is cut for what is still owed,
